Switching one of these controls off has no effect on its animators: whatever was playing keeps playing, although the control now looks unselected. A viewer who wants to stop a demonstration partway and study it cannot. Please let a control be set up, per object in the Inspector, so that switching it off freezes its animators in their current pose and switching it on again carries on from that point, even if another control has used the same animators in between. An animation that has already run out should start over. Controls that do not ask for this must behave as they do today.

AnimatorPlay takes a state name and a flag, and all of its work sits inside `if (m_IsShow)`. When the flag is false, the only thing that happens is that m_Play is set to false. No animator is touched, so an animation started by switching on simply runs on after switching off. The header comment states this outright: switching off leaves the animators as they were.

The loop body looks as though more was once intended. It has a branch that sets `animator.enabled = false` when m_Play is false. That branch can never run, because m_Play is copied from m_IsShow just above and the loop is only reached when m_IsShow is true. The file therefore carries the shape of a stop on switch-off without the behaviour, and m_Play serves nothing beyond that dead test.

The smallest fix would be to move the loop out of the `if` so that the dead branch comes alive. I decide against it for two reasons. It would change every existing control at once, and some scenes probably rely on the animation finishing after the control is released. It would also call Play on the way out, which can move an animator into the named state at the very moment it is supposed to hold still.

So the behaviour becomes opt-in through a public bool, m_IsPauseOnOff, next to the other public settings and in the same style. A bool that a saved scene does not mention comes up false, and with false the switch-on path still calls `animator.Play(m_AnimatorName)` and enables the animator, while the switch-off path still does nothing. The widget tests add this component with AddComponent, so they get that default too and need no change.

Freezing is disabling the Animator component, which holds the pose on screen. The harder half is resuming. Enabling the component again would be enough if nobody else touched the animator, but m_NuoDunAnimator is a public array and nothing prevents two controls from pointing at the same animators with different state names. If one control freezes its state and another then plays its own, the first control's position is gone from the animator. The control has to remember the position itself.

For that I keep a dictionary from Animator to a fraction of the state. Keying by animator rather than by index means the existing foreach stays as it is and a reordered array does no harm. An animator with no entry yields zero, which is the right answer for a first switch-on. On resume the fraction goes to the overload of Play that takes a layer and a normalized time. Layer -1 keeps the search for the state by name, as the one-argument call does.

AnimatorPlay is public and takes the state name as an argument, so a caller could freeze one state and then ask for another. A fraction measured in one state means nothing in a different one. I therefore store the name alongside the times: StartTime returns zero when the name differs, and AnimatorStop clears the old times before recording under a new name.

Reading the position needs some care, because normalizedTime is not confined to the range from 0 to 1. For a looping state the whole part counts completed rounds, and for a state that does not loop the value can pass 1 once the clip has finished. PlayedTime looks through the layers for the one whose current state matches the name, wraps a looping value into the current round, and turns a finished value into zero. Wrapping both kinds alike would be wrong, since a finished clip at 1.4 would then resume at 0.4, a place where it did not stop. If no layer is in the named state, the result is zero and the next switch-on starts from the beginning.

Take a looping state that has reached a normalizedTime of 2.3 when the control goes off. Under the present lines the animator stays enabled and is somewhere past 2.3 by the time the control comes back on, having moved all the while. With the option set, the animator is disabled at 2.3, about 0.3 is recorded, and switching on calls Play with that fraction and then enables it, so the motion picks up from the pose that was on screen.

Take next a clip that does not loop and stands at 1.4, long finished. Today a second switch-on calls Play with only the name, and as far as I know Unity does not rewind a state that is already current, so the viewer probably sees nothing move. With the option set, PlayedTime gives 0, and the explicit time makes the clip run again from its first frame. I leave the plain call alone for controls without the option, because changing it would alter what they do now.

Switching off twice in a row must not spoil the record. AnimatorStop skips an animator that is already disabled, so the first recorded fraction stands. This also leaves alone an animator that was disabled from the outset. One limit remains: if two controls without a common toggle group share an animator and both are on, switching either off freezes it for both. Within a toggle group the outgoing toggle should be notified before the incoming one, so the new control enables the animator last. That order is worth confirming in a scene.

Once the inner test is gone, m_Play has no reader, so the field goes and the loop just enables each animator. The existing comment about Play coming before enabled stays accurate for both calls. The header comment does not, because it says without exception that switching off leaves the animators as they were. It has to describe the option and also say that the option has no bearing on move mode, which never reaches AnimatorPlay.

A test should pin the default first: with the option off, switching off leaves an enabled animator enabled. With the option on, it should check that switching off disables the animator, that switching on enables it at roughly the recorded fraction, and that this still holds after a second control has played another state on the same animator. Two further cases are a finished clip restarting from zero and a call with a different state name starting at zero. The time checks need a tolerance and a real controller asset, since normalizedTime only advances when the animator updates.

@@ -2,10 +2,13 @@
  * A toggle-driven control tints its own Image white when on and grey when off. It then either
  * calls PlayMove with m_MoveName on switch-on, if m_IsPlayMove is set, or passes the state to
  * AnimatorPlay. AnimatorPlay plays the named state on each animator in m_NuoDunAnimator and
- * enables it, and only when switching on. Switching off leaves the animators as they were. Init
+ * enables it, and only when switching on. Switching off leaves the animators as they were, unless
+ * m_IsPauseOnOff is set: then it freezes them, and the next switch-on goes on from where each one
+ * stopped. m_IsPauseOnOff has no effect when m_IsPlayMove is set. Init
  * must run before the toggle changes, because it fetches the Image and Toggle that ShowMoldule
  * uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +19,16 @@
 
     public string m_AnimatorName = string.Empty;
 
+    // When set, switching off freezes the animators and the next switch-on goes on from there.
+    public bool m_IsPauseOnOff;
+
     public Animator[] m_NuoDunAnimator;
 
     private Toggle toggle;
-    private bool m_Play = false;//这就这个物体是否被显示出来
+
+    // Where each animator was frozen, as a fraction of the state named m_PauseName.
+    private readonly Dictionary<Animator, float> m_PauseTime = new Dictionary<Animator, float>();
+    private string m_PauseName = string.Empty;
 
     private Image m_Image;//当该物体被按下后就会变亮
     
@@ -69,26 +78,49 @@
 
     public void AnimatorPlay(string m_AnimatorName,bool m_IsShow)
     {
-        // m_Play follows m_IsShow, so switching on always enables the animators.
-        m_Play = m_IsShow;
-
         if (m_IsShow)
         {
             foreach (var animator in m_NuoDunAnimator)
             {
                 // Play is called before enabled is set, so an animator that was disabled still
                 // receives the state name before it resumes updating.
-                animator.Play(m_AnimatorName);
-                WXLLibs.Debuger.Log("动画状态机的名字是:" + m_AnimatorName);
-
-                if (m_Play)
+                if (m_IsPauseOnOff)
                 {
-                    animator.enabled = true;
+                    // The time is passed explicitly, because another control may have played its
+                    // own state on this animator since it was frozen.
+                    animator.Play(m_AnimatorName, -1, StartTime(animator, m_AnimatorName));
                 }
                 else
                 {
-                    animator.enabled = false;
+                    animator.Play(m_AnimatorName);
                 }
+                WXLLibs.Debuger.Log("动画状态机的名字是:" + m_AnimatorName);
+
+                animator.enabled = true;
+            }
+        }
+        else if (m_IsPauseOnOff)
+        {
+            AnimatorStop(m_AnimatorName);
+        }
+    }
+
+    private void AnimatorStop(string stateName)
+    {
+        // Times taken in another state mean nothing in this one.
+        if (m_PauseName != stateName)
+        {
+            m_PauseTime.Clear();
+            m_PauseName = stateName;
+        }
+
+        foreach (var animator in m_NuoDunAnimator)
+        {
+            // An animator that is already frozen keeps the time recorded for it.
+            if (animator.enabled)
+            {
+                m_PauseTime[animator] = PlayedTime(animator, stateName);
+                animator.enabled = false;
             }
         }
     }
@@ -108,6 +140,39 @@
     #endregion
 
     #region 动画相关
+    private float StartTime(Animator animator, string stateName)
+    {
+        float time = 0f;
+
+        if (m_PauseName == stateName)
+        {
+            m_PauseTime.TryGetValue(animator, out time);
+        }
+
+        return time;
+    }
+
+    private static float PlayedTime(Animator animator, string stateName)
+    {
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+
+            if (info.IsName(stateName))
+            {
+                // A looping state keeps its place in the current round; a finished one starts over.
+                if (info.loop)
+                {
+                    return Mathf.Repeat(info.normalizedTime, 1f);
+                }
+
+                return info.normalizedTime < 1f ? info.normalizedTime : 0f;
+            }
+        }
+
+        return 0f;
+    }
+
     private static void PlayMove(string moveName)
     {
     }
